The contract for tab-strip pages and the contract for pages that can be torn off into their own window each declare the tab number and the running flag separately, with no documentation on either. Nothing ties the two pairs together, so they can drift apart. The pair should be declared and documented once, with both contracts still offering it to their callers and with titles left as they are.

IPageTab and IDetachableTab both declare int Number { get; } and bool IsRunning { get; }, with the same types and the same accessors. To the compiler these are unrelated members that happen to share names. A class implementing both contracts fills four slots, normally with two public properties, and nothing in the declarations says that the number on the tab strip and the number in front of a detached page's title are the same thing. The comment on IDetachableTab.Title already leans on Number, since the container adds it as a prefix, yet Number itself is undocumented in both places.

I want one small public interface, ITabStatus, that owns the pair, with both existing interfaces inheriting from it. It has to be public because a public interface cannot extend a less accessible one. Making IDetachableTab extend IPageTab would also remove the repetition, but it would force Restart, Shutdown, Visibility and the rest onto every detachable page, and FileSessionTab declares only IDetachableTab beside its Grid base. Title stays out of the shared part on purpose: IPageTab exposes it with a setter, while IDetachableTab exposes it read-only and documents it as lacking the leading number. Pulling it up would need a hiding member on one side and would blur that difference.

Take a page with Number 3 whose IsRunning is false. Read through IPageTab today it gives 3 and false, and the ribbon and tab menu, which pass !tab.IsRunning to their relaunch entry, pass true. With the inherited members the same reads give 3 and false, and the entry still gets true. The difference shows in a class that implements both contracts explicitly: today it could answer 3 through IPageTab and 4 through IDetachableTab, whereas with the shared declaration there is a single Number slot, so both views must agree.

Explicit implementation is also the one compatibility point to watch. A public Number or IsRunning property satisfies the inherited member without any change, but a member written as IDetachableTab.Number would no longer compile, because that interface stops declaring it itself. FileSessionTab implements MovedToWindow in that explicit style, and MovedToWindow stays declared on IDetachableTab, so that line is fine. Whether any page does the same for Number or IsRunning still has to be checked; a full build settles it, and the cure would be to name ITabStatus there instead. Reflection that asks the interface type itself for these properties would also miss them, though I consider such use unlikely here.

Beyond the build, a useful test is a small fake page implementing both contracts with public properties. It should pin that Number and IsRunning read the same through IPageTab, IDetachableTab and ITabStatus, and that flipping the running state is seen through all three. The comment on IsRunning should also say that no change event accompanies it, since neither contract offers one and callers have to read the flag at the moment they need it.

@@ -34,16 +34,29 @@
     void ShutDown();
 }
 
+/// <summary>
+/// What every tab reports about itself, whether it sits in the tab strip or in its own window.
+/// Title is not part of it: <see cref="IPageTab"/> lets callers set it, while
+/// <see cref="IDetachableTab"/> only reads it.
+/// </summary>
+public interface ITabStatus
+{
+    /// <summary>The tab's number, the same one in the strip and in a detached window.</summary>
+    int Number { get; }
+    /// <summary>
+    /// Whether the page is running. No change event goes with it, so read it when it is needed.
+    /// </summary>
+    bool IsRunning { get; }
+}
+
 /// <summary>Common surface for tab-strip pages: a Welcome page and one per session.</summary>
-public interface IPageTab
+public interface IPageTab : ITabStatus
 {
     /// <summary>
     /// This is null for the Welcome page; only session pages carry a Session.
     /// </summary>
     Session? Session { get; }
-    int Number { get; }
     string Title { get; set; }
-    bool IsRunning { get; }
     Visibility Visibility { get; set; }
     void Restart();
     void Shutdown();
@@ -53,11 +66,10 @@
 
 /// <summary>Common surface for a session page that can be torn off into its own window (MobaXterm
 /// "Unlock" / multi-monitor sessions). Both <c>SshTabPage</c> and <c>RdpTabPage</c> implement it.</summary>
-public interface IDetachableTab
+public interface IDetachableTab : ITabStatus
 {
     /// <summary>The page's root element — what gets reparented between windows.</summary>
     System.Windows.FrameworkElement View { get; }
-    int Number { get; }
     /// <summary>Current title, without the leading tab number (the container adds <c>"{Number}: "</c>).</summary>
     string Title { get; }
     /// <summary>Title for the container's own header (the grip strip), as-is. SSH pages keep the tab's
@@ -66,7 +78,6 @@
     string Symbol { get; }
     /// <summary>Theme tint key (<c>"Ssh"</c> / <c>"Rdp"</c>) for restyling the page's accents.</summary>
     string TintKey { get; }
-    bool IsRunning { get; }
     /// <summary>Called after the view has been reparented into a new host window so the page can
     /// resubscribe anything window-bound (focus handlers, live image source). Idempotent.</summary>
     void MovedToWindow();
